The level tests cover a fall with revives available and a fall with none at all, but not a run that uses up its last revive. Nothing checks that a confirmed revive is really counted against the limit, or that the next fall skips the RevivePanel and goes straight to the over screen. Add a case for this path, where players end up after spending every revive.

The tests around revives check two fixed states. A run that starts with revives left shows the RevivePanel on a fall. A run that starts with zero goes straight to "Over", which is the check that closes the zero-revive case. What is missing is the change from one state to the other inside a single run. If confirming a revive shows a smaller number but never lowers the count that decides whether the panel appears, both existing cases still pass and the player can revive forever. The bug could also go the other way, with the count dropping to zero but the panel still shown with "0" on it. Neither case would notice.

The case that reaches this path most directly is `Level(2, 1)`: level 2 has the gap, and the run gets exactly one revive. On the first fall, `Active("RevivePanel")` should be true and `Text("ReviveTimesText")` should be "1". The hero is revived and then falls again. With nothing left, `Active("RevivePanel")` must be false, "Over" must be active, and "Finished" must not be, because the run ended by dying and not by reaching the Finish. In short, starting with one revive gives a RevivePanel on fall one and the over panel on fall two. A bug that never spends the revive would show the RevivePanel a second time and fail the new assert.

The revive step is clicking "ReviveConfirmBtn", stepping two frames, and checking that the panel is gone, the hero stands near the revive point at x 8 to 8.3, and is no longer in the die state. I need the same checks again, so I'm writing them once as a small `Revive()` helper next to `FallInGap`. That keeps the new test as short as the other scenario tests, and a later case with more revives can reuse it. I'm keeping the existing revive test as it is. It already asserts the same things inline, and rewriting it would add churn without a stronger check.

The main edge is that the second `FallInGap` must still end in a death. After the revive the hero stands at x 8, before the gap at 12, and `FallInGap` drives the quiet 0.15 input, so the hero walks into the gap again exactly as on the first fall. The extra second in that helper also gives the over panel time to appear, just as it does in the zero-revive case. I check "Finished" inactive with the same combined `Active` form the close-button test uses, so a death can't be mistaken for a finish.

Nothing else has to change. The new test uses only `Level`, `FallInGap`, `Revive`, `Active`, `Text`, `Click` and `Host.Step`, and it relies on `Level` resetting `GlobalData.reviveTimes` each run, so it doesn't leak into other tests.

@@ -41,6 +41,19 @@
             // The extra second gives the death time to bring up its panels before the caller
             // checks them.
             Host.Wait(1);
+        }
+
+        /// <summary>
+        /// Confirms the revive on the RevivePanel and checks that the hero stands again at the
+        /// revive point before the gap.
+        /// </summary>
+        void Revive()
+        {
+            Click("ReviveConfirmBtn"); // the ad is reported watched
+            Host.Step(2);
+            Assert.False(Active("RevivePanel"));
+            Assert.InRange(HeroCtrl.instance.transform.position.x, 8f, 8.3f); // revive point 8, before the gap
+            Assert.NotEqual(HeroBase.HeroState.die, HeroCtrl.instance.curState);
         }
 
         [Fact]
@@ -144,6 +157,21 @@
             FallInGap();
             Assert.False(Active("RevivePanel"));
             Assert.True(Active("Over"));
+        }
+
+        [Fact]
+        public void SpendingTheLastReviveSendsTheNextFallToTheOverPanel()
+        {
+            // One revive: the first fall offers it, the second fall finds none left.
+            Level(2, 1);
+            FallInGap();
+            Assert.True(Active("RevivePanel"));
+            Assert.Equal("1", Text("ReviveTimesText"));
+            Revive();
+            FallInGap();
+            // The confirmed revive was the last one, so this fall must skip the RevivePanel.
+            Assert.False(Active("RevivePanel"));
+            Assert.True(Active("Over") && !Active("Finished"));
         }
 
         [Fact]
